When a slot game test spins for a feature that never turns up, the failure only says that no spin of 40 carried it. When a spin gets no result, the failure names the spin and the state but not what the server sent last. Either way, whoever reads it has to rerun the test under a debugger to learn which results arrived. Both failures should say what was received: the game state and value keys of the last result for a stuck spin, and a counted overview for a missing feature. Which spins pass or fail must stay the same.

Both SpinUntil overloads listen to SpinResultReceivedSignal, and both throw away almost everything it brings. The overload that takes a plain condition only increments a counter. The one that takes carriesFeature keeps a result only if it matches. When the search fails, the assertion has nothing left to report except the number of spins allowed, so the message is "no spin of 40 carried the feature". That reads the same whether the server never sent the feature, sent it under another key, or sent it in another game state.

The distinction matters because the predicates are usually written against exactly those two things. One test looks for a result whose Value("DOUBLE_SPIN") is not null, another checks GameState against "RESPINS" before it looks at coins. If a key is spelled differently on the server side, a list of the keys that did arrive answers the question at once. So I want each result reduced to its game state plus the keys in GameSpecificValues. I leave the values out: they can be nested dictionaries, as the DOUBLE_SPIN one is, and printing them would bury the useful part and make nearly every result look unique.

The stuck spin is a slightly different case. There the message already gives the spin number and the current state, and the missing piece is what came just before. A game that sits in a bonus state because no player action was passed is explained by its last result, not by a tally of all of them. So the plain overload remembers only the latest result and adds it inside the same parentheses. If nothing has arrived since the call began, it says "none", which points to the first request never being answered. Results from an earlier SpinUntil call on the same game are not counted, because each call starts with its own variable.

For the feature search I keep a list of short descriptions, made when each result arrives, and group them only when the message is built. Describing on arrival means that a game which later alters the result object cannot change the report. Keys are sorted ordinally so that two results with the same keys in a different order fall into one group. Returning the tally to the caller would be the other way, but the method already returns the found result and asserts on failure, so the message is where the information belongs and no signature has to move.

Take a search limited to 3 spins that yields two results in state "BASE" with the single key "multiplier" and one in "RESPINS" whose GameSpecificValues is null. Today that fails with "no spin of 3 carried the feature". Afterwards it fails with "no spin of 3 carried the feature, received: 2x BASE [multiplier]; 1x RESPINS". Likewise a second spin that times out in state FREESPINS after a first result of that "BASE" kind goes from "no result for spin 2 (state FREESPINS)" to "no result for spin 2 (state FREESPINS, last result BASE [multiplier])".

The message arguments are evaluated on success too, since they are ordinary method arguments. The describing code therefore must not throw on a perfectly good run, which is why a missing result and a result without GameSpecificValues are both handled. The cost is a small string per spin, which is negligible beside running the app. Once the feature is found the handler returns early, so later spins in the same test add nothing to the list. The predicate is still called for exactly the results it sees now, and the first match still wins.

The pass and fail conditions stay untouched: the 120 limit, the default of 40 spins and the comparison of results against before all remain. A test of the helper should pin the wording for a predicate that always returns false with a small spin count, checking that the counts add up to the results received. It should also check that a matching predicate still returns the first matching result. Only something that compares these failure texts literally would notice the difference, and that is improbable for assertion messages in a test helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raltero.Modules.Games;
 using Raltero.Slots.GameStates;
 using Raltero.Slots.Keypad.BaseGame.SpinButton;
@@ -28,7 +30,12 @@
         public static bool SpinUntil(AppHarness app, DiContainer game, Func<bool> ran, int spins = 40, Action player = null)
         {
             var results = 0;
-            game.Resolve<SpinResultReceivedSignal>().Event += _ => results++;
+            SpinResultVO lastResult = null;
+            game.Resolve<SpinResultReceivedSignal>().Event += result =>
+            {
+                lastResult = result;
+                results++;
+            };
             var spinButton = game.Resolve<ISpinButtonExecutor>();
             for (var spin = 1; spin <= spins && !ran(); spin++)
             {
@@ -38,18 +45,39 @@
                     player?.Invoke();
                     if (results == before && !ran() && State(game) == "IDLE") spinButton.RequestSpin();
                     return results > before || ran();
-                }, "spin " + spin, 120), "no result for spin " + spin + " (state " + State(game) + ")");
+                }, "spin " + spin, 120), "no result for spin " + spin + " (state " + State(game) + ", last result " + Describe(lastResult) + ")");
             }
             return ran();
         }
 
-        /// <summary>Spins as above until a result the server sent carries the feature; returns that result.</summary>
+        /// <summary>Spins as above until a result the server sent carries the feature; returns that result. When none does, the failure tells which results came instead.</summary>
         public static SpinResultVO SpinUntil(AppHarness app, DiContainer game, Func<SpinResultVO, bool> carriesFeature, int spins = 40, Action player = null)
         {
             SpinResultVO found = null;
-            game.Resolve<SpinResultReceivedSignal>().Event += result => { if (found == null && carriesFeature(result)) found = result; };
-            Assert(SpinUntil(app, game, () => found != null, spins, player), "no spin of " + spins + " carried the feature");
+            var seen = new List<string>();
+            game.Resolve<SpinResultReceivedSignal>().Event += result =>
+            {
+                if (found != null) return;
+                seen.Add(Describe(result));
+                if (carriesFeature(result)) found = result;
+            };
+            Assert(SpinUntil(app, game, () => found != null, spins, player), "no spin of " + spins + " carried the feature, received: " + Tally(seen));
             return found;
+        }
+
+        /// <summary>A result in short, for the failure messages: its game state and the keys of the values it carries.</summary>
+        static string Describe(SpinResultVO result)
+        {
+            if (result == null) return "none";
+            if (result.GameSpecificValues == null) return result.GameState;
+            return result.GameState + " [" + string.Join(", ", result.GameSpecificValues.Keys.OrderBy(key => key, StringComparer.Ordinal)) + "]";
+        }
+
+        /// <summary>The described results, each kind once with how often it came, the most frequent first.</summary>
+        static string Tally(IEnumerable<string> seen)
+        {
+            var kinds = seen.GroupBy(description => description).OrderByDescending(kind => kind.Count());
+            return string.Join("; ", kinds.Select(kind => kind.Count() + "x " + kind.Key));
         }
 
         /// <summary>The game state machine's current state.</summary>
